Replacing the itemizer, messenger or keypad on the range setup editor while its dialog is open has no effect on that dialog. The new object is stored, but the controllers on screen keep the old one until the dialog is closed and opened again. LockUI and UnlockUI already reach an open dialog, so the setters behave inconsistently. A replacement should take effect at once in the open dialog, with the keypad still going to the SMU side only. Once the dialog has gone, even through an exception, none of these calls may reach it any more.

The editor treats its two kinds of outside influence differently. LockUI and UnlockUI set uiLocked and then call a delegate, and that delegate points at the form while the dialog is up, so a lock arriving mid-dialog is seen on screen. SetItemizer, SetMessenger and SetKeypad only assign a field. The comment on SetItemizer admits this: the replacement reaches only controllers created by later ShowForm calls, because the value is pushed at dialog creation.

The cause is that nothing outside ShowForm knows the controllers. The class remembers how to lock the open form, through lockUI and unlockUI, but keeps no reference to the SMU and CMU controllers tied to it. A setter called during the modal loop has nowhere to forward to.

That moment is reachable. ShowDialog blocks its caller but keeps dispatching messages, so timers and other handlers still run. The lock forwarding only makes sense if calls arrive in that window. The sweep setup editor that owns this object calls the three setters as well as LockUI and UnlockUI, so a replacement passed down from above can probably land while the dialog is showing.

Take an editor opened with itemizer A, where SetItemizer(B) is called while the dialog is up. Under the present lines this.itemizer becomes B and nothing else happens: both controllers still hold A, and B is only used by the next ShowForm. Under the new lines the field becomes B, openSmuEditor is not null, and the existing params overload passes B to both controllers before SetItemizer returns. With no dialog open the reference is null and only the field changes, exactly as now.

The most literal extension of the present pattern would be more delegates: one each for itemizer, messenger and keypad, each with its own no-op for the closed state. That makes five fields to bind and unbind together, and the no-op would need variants for the different parameter types. What the class really needs to know is which dialog is open, so I prefer to hold that directly: openForm, openSmuEditor and openCmuEditor, set by BindDialog and cleared by UnBindDialog. The two lock delegates and Fallback then have no job left.

Another option is to give the controllers a reference back to this editor so that they ask for the current itemizer whenever they need it. That would change types this file only consumes, for a problem that sits entirely in how this class forwards. Pushing the value again through the same setters used at creation keeps the change local.

The private params overloads of SetItemizer and SetMessenger already do the right work, since they send this.itemizer or this.messenger to whatever they are given. The public setters therefore have to assign the field first and forward second; the other way round would push the old object again. Overload resolution stays clear, because the forwarding calls pass two arguments and the public methods take one.

The keypad stays asymmetric. Only the SMU controller receives it when the dialog is built, so SetKeypad forwards to openSmuEditor alone. I put that in its comment, because otherwise someone will read the missing CMU call as an oversight.

The clean-up after ShowDialog needs attention too. UnBindLock now runs only if ShowDialog returns normally. If an exception leaves the modal loop, lockUI and unlockUI keep pointing at the form while it is being disposed, and the next LockUI sets uiLocked to true and then calls Lock on that dead form. With controllers held as well, the setters would have the same fault. Putting UnBindDialog in a finally block covers both: after such a failure openForm is null, LockUI only records true, and the exception still travels to the caller.

The order inside ShowForm stays as it is. The controllers are refreshed, a lock requested earlier is applied, and only then is the dialog bound and shown. I considered binding sooner, but a LockUI arriving during the refresh would then lock the form twice, once directly and once through the uiLocked check. I do not know that Lock tolerates that, and there is nothing to gain from finding out here.

Threads deserve some care in the lock methods. The delegates are never null today, so a LockUI from another thread that overlaps the closing of the dialog cannot fail on a missing target. Reading openForm twice, once for the test and once for the call, would open that gap. Copying it into a local first closes it. The setters get no such treatment, since they hand over user interface objects and I assume they are called on the interface thread, as the controllers probably expect.

I do not refresh the controllers after a replacement. A refresh probably reloads the display from the monitor scripts and could disturb a value the user is halfway through entering, and nobody replacing a messenger would expect that. The result depends on the controllers reading their itemizer, messenger and keypad at the time of use instead of capturing them once; that is probably so, but it still has to be checked in both controller classes.

Several comments become false and have to move with the code. The header speaks of two delegates and a no-op, the field summary describes the same arrangement, the SetItemizer summary states the very limitation being lifted, and the remark in ShowForm names BindLock. The public method names and signatures stay put, so the owning editor and the existing test that opens the dialog compile unchanged.

A test should open the dialog with a timer or similar hook running inside the modal loop, replace the messenger there, provoke a message from each side, and check that the new messenger receives both. A second should do the same for the keypad on the SMU side. A third should close the dialog, call all three setters and LockUI, and confirm that nothing throws and that the next ShowForm opens locked with the latest objects.

@@ -1,10 +1,10 @@
 /*
  * Opens the range setup dialog modally and ties an SMU range controller and a CMU range controller
  * to the stored monitor scripts, passing this object's itemizer and messenger to both and its
- * keypad to the SMU one. LockUI and UnlockUI record the state in uiLocked and forward to two
- * delegates. While the dialog is shown, those delegates point at the form's Lock and Unlock;
- * otherwise they point at a no-op. Because the flag persists, a LockUI issued before ShowForm
- * still locks the dialog when it opens.
+ * keypad to the SMU one. While the dialog is shown, the form and both controllers are remembered,
+ * so that a replaced itemizer, messenger or keypad and any LockUI or UnlockUI take effect in it at
+ * once; otherwise those calls only update the stored state. Because that state persists, a LockUI
+ * issued before ShowForm still locks the dialog when it opens.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
@@ -22,11 +22,13 @@
       private IMultiChannelCmuMonitorScript cmuMonitorSetup;
 
       /// <summary>
-      /// These are the targets of LockUI and UnlockUI; they hold Fallback except during ShowForm,
-      /// so a call made with no dialog open only updates uiLocked.
+      /// These are the parts of the dialog on screen; they are null except while ShowForm shows it,
+      /// so a call made with no dialog open only updates the stored state. ShowForm owns and
+      /// disposes the objects.
       /// </summary>
-      private MethodInvoker lockUI;
-      private MethodInvoker unlockUI;
+      private CvSweepRangeSetupForm openForm;
+      private SmuRangeParamCollectionEditController openSmuEditor;
+      private CmuRangeParamCollectionEditController openCmuEditor;
       private bool uiLocked;
 
       private IItemizer itemizer;
@@ -42,8 +44,9 @@
          this.smuMonitorSetup = smuMonitorSetup;
          this.cmuMonitorSetup = cmuMonitorSetup;
 
-         this.lockUI = new MethodInvoker(Fallback);
-         this.unlockUI = new MethodInvoker(Fallback);
+         this.openForm = null;
+         this.openSmuEditor = null;
+         this.openCmuEditor = null;
          this.uiLocked = false;
 
          this.itemizer = new ItemizerBase();
@@ -53,22 +56,39 @@
       }
 
       /// <summary>
-      /// The replacement reaches only controllers created by later ShowForm calls, because the
-      /// value is pushed to them at dialog creation.
+      /// The replacement is kept for later ShowForm calls and, if the dialog is open, is also
+      /// passed to both of its controllers at once.
       /// </summary>
       public void SetItemizer(IItemizer itemizer)
       {
+         // The field comes first, because the forwarding overload sends the stored itemizer.
          this.itemizer = itemizer;
+
+         if(this.openSmuEditor != null) {
+            SetItemizer(this.openSmuEditor, this.openCmuEditor);
+         }
       }
 
       public void SetMessenger(IMessenger messenger)
       {
          this.messenger = messenger;
+
+         if(this.openSmuEditor != null) {
+            SetMessenger(this.openSmuEditor, this.openCmuEditor);
+         }
       }
 
+      /// <summary>
+      /// An open dialog takes the replacement at once, on the SMU side only; the CMU controller
+      /// has no keypad.
+      /// </summary>
       public void SetKeypad(GuiModels.NumericKeyPad keypad)
       {
          this.keypad = keypad;
+
+         if(this.openSmuEditor != null) {
+            this.openSmuEditor.SetKeypad(keypad);
+         }
       }
 
       public void ShowForm()
@@ -85,19 +105,22 @@
                   smuScriptEditor.Refresh();
                   cmuScriptEditor.Refresh();
 
-                  // Applies a lock requested before the dialog existed, before BindLock redirects
-                  // later lock calls to this form.
+                  // Applies a lock requested before the dialog existed, before BindDialog directs
+                  // later calls to this dialog.
                   if(this.uiLocked) {
                      uiForm.Lock();
                   }
 
-                  BindLock(new MethodInvoker(uiForm.Lock), new MethodInvoker(uiForm.Unlock));
+                  BindDialog(uiForm, smuScriptEditor, cmuScriptEditor);
 
-                  uiForm.ShowDialog();
-
-                  // Restores the no-op delegates once the modal loop returns, so later LockUI or
-                  // UnlockUI calls do not reach a form that is about to be disposed.
-                  UnBindLock();
+                  try {
+                     uiForm.ShowDialog();
+                  }
+                  finally {
+                     // Forgets the dialog however the modal loop ends, so later calls do not reach
+                     // a form or controllers that are about to be disposed.
+                     UnBindDialog();
+                  }
                }
             }
          }
@@ -106,25 +129,36 @@
       public void LockUI()
       {
          this.uiLocked = true;
-         this.lockUI();
+
+         // The local copy stays valid even if the dialog closes between the test and the call.
+         CvSweepRangeSetupForm form = this.openForm;
+         if(form != null) {
+            form.Lock();
+         }
       }
 
       public void UnlockUI()
       {
          this.uiLocked = false;
-         this.unlockUI();
+
+         CvSweepRangeSetupForm form = this.openForm;
+         if(form != null) {
+            form.Unlock();
+         }
       }
 
-      private void BindLock(MethodInvoker lockUI, MethodInvoker unlockUI)
+      private void BindDialog(CvSweepRangeSetupForm form, SmuRangeParamCollectionEditController smuEditor, CmuRangeParamCollectionEditController cmuEditor)
       {
-         this.lockUI = lockUI;
-         this.unlockUI = unlockUI;
+         this.openForm = form;
+         this.openSmuEditor = smuEditor;
+         this.openCmuEditor = cmuEditor;
       }
 
-      private void UnBindLock()
+      private void UnBindDialog()
       {
-         this.lockUI = new MethodInvoker(Fallback);
-         this.unlockUI = new MethodInvoker(Fallback);
+         this.openForm = null;
+         this.openSmuEditor = null;
+         this.openCmuEditor = null;
       }
 
       private void SetItemizer(params IItemizing[] param)
@@ -140,9 +174,5 @@
             param[i].SetMessenger(this.messenger);
          }
       }
-
-      private static void Fallback()
-      {
-      }
    }
 }
